A status bar panel has a single text, so an operation that wants to say "Saving..." has to overwrite Text and ToolTipText and put the old values back itself. When two operations overlap, the restores collide and a stale message can stay in the panel for good. Panels should support temporary messages that cover the panel's own text and tooltip, can be reworded while they run, can end in any order or all at once, and then uncover what is underneath. Code should be able to read what is currently displayed. Text and ToolTipText must keep their own values, and panels without messages must render as today.

The panel renders exactly one pair of strings. In OnWebRender the label comes from this.Text and the tooltip from this.ToolTipText, and nothing but escaping sits between those properties and what the client gets. That is fine for a caption that rarely moves, but a status bar panel is also where an application reports what it is doing right now, and for that the caller has to borrow the permanent text.

Borrowing works only while a single operation runs. Take a panel with Text "Ready". Operation A remembers "Ready" and writes "Saving...". Operation B starts, remembers "Saving..." and writes "Printing...". A finishes first and writes "Ready" back although B is still busy. Then B finishes and writes back what it remembered, so the panel says "Saving..." with nothing being saved, and it stays that way until somebody assigns Text again.

No caller can repair this alone, because each one knows only the value it found and not who put it there. The panel is the one object all of them share, so the bookkeeping belongs in it. What it has to know is which messages are open and in which order they were opened; the text to fall back to is simply its own Text, which then never needs to be saved or restored.

I keep the open messages in a list, oldest first, and the last one is what the user sees. ShowMessage appends a message and returns it as an object the caller holds on to. Disposing that object closes that particular message, so a using block around the work is enough, and the message also goes away when the work throws.

The obvious alternative is a push and pop pair. Pop removes whatever is on top, though, and in the example above A would take away B's message and B would later take away A's. Closing by identity removes that hazard. With the same sequence, the label is "Saving...", then "Printing...", it stays "Printing..." when A closes, and it becomes "Ready" when B closes.

Another option is to have the Text getter return the temporary message. I reject it because Text is the panel's own localizable, designer-facing value. Code that reads it, binds to it or saves it would pick up a passing message as if it were permanent. So Text and ToolTipText keep meaning what they mean now, and two read-only properties, DisplayText and DisplayToolTipText, answer the different question of what is shown at the moment. Rendering uses these two.

Long operations usually want to reword their message, for example from "Copying 1 of 10" to "Copying 2 of 10". Closing and reopening for each step would move the message to the top every time and cover a newer one. The message therefore has settable Text and ToolTipText, and a change keeps its position in the list. It asks the panel for an Update only when it is the displayed message, because rewording a covered one alters nothing on screen.

Null needs a decision in both strings, and the two differ. A null message text becomes empty, which matches how the panel's Text getter already treats null, so a caller can deliberately blank the panel for a while. A null message tooltip means that the message has nothing to say there, and the panel's own tooltip shows through. An empty tooltip is an actual value and hides it. With ToolTipText "Connection state", a message opened with only a text still renders "Connection state", while one opened with an empty tooltip renders an empty one.

Closing has to be harmless when repeated. Disposing twice, or disposing after ClearMessages has swept everything away, finds the message missing from the list and does nothing. Closing a message that is covered by a newer one removes it without an Update, since the displayed strings are the same before and after. The comparison with the current message has to happen before the removal, otherwise the next message down would already have taken its place.

Disposal of the panel is the other end of life to cover. Today, Dispose removes the panel from its parent's collection and hands over to the base class. An operation may still hold a message when that happens, and its later Dispose should not ask a disposed panel to update. Dropping the list on an explicit dispose does that: the message is no longer found, so its close is silent and IsOpen reports false.

HTML handling stays with the panel. The label still passes through TextUtils.EscapeTextInternal with this.AllowHtml, so a temporary message is treated exactly like Text, and the tooltip keeps its fixed flags. A separate setting per message would give one label two sets of rules, which I don't think is worth it here. I do say in the AllowHtml documentation that it covers temporary messages too, because somebody who turns it on should know that.

The client needs no change. The label and toolTipText keys stay, no key is added, and only the source of the two strings is different. With no message open, DisplayText returns Text and DisplayToolTipText returns ToolTipText, so a panel that never uses the feature sends the same values as now. An auto-sized panel probably follows the length of a message just as it follows a new Text, because the server leaves its width null. I leave the icon alone: icon fields are sent only when icon settings exist, so a temporary icon on a panel without one would raise the question of how the client learns to remove it again.

Existing callers keep working, since nothing they use is renamed or altered. StatusBar creates panels with an object initializer that sets Text, and StatusBarControl derives from this class and calls the base OnWebRender, so it gets temporary messages as well. The handle is a nested type with an internal constructor, which means that outside the framework's own assembly a message can come only from a panel, and it always knows which one it belongs to.

The tests I want pin the order of closing first: open two messages, close the older, and expect DisplayText to remain the newer one; close that, and expect the original Text. Others should assign Text while a message is open and see it appear only afterwards, reword a covered message and see it once uncovered, and compare a null tooltip with an empty one. The last group closes a message twice, closes one after ClearMessages, and closes one after the panel is disposed, each time expecting no exception and IsOpen to be false.

@@ -1,6 +1,7 @@
 namespace Wisej.Web {
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ComponentModel;
     using Wisej.Base;
@@ -31,6 +32,10 @@
         string _toolTipText = string.Empty;
         int _width = 100;
 
+        // The open temporary messages, oldest first. The last one is displayed in place of the
+        // panel's own text. Null until the first message is shown.
+        List<StatusMessage> _messages;
+
         /// <summary>
         /// Initializes a new instance of the <see cref='Wisej.Web.StatusBarPanel'/> class.
         /// </summary>
@@ -381,7 +386,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a panel interprets HTML formatting.
+        /// Gets or sets a value indicating whether a panel interprets HTML formatting, both in
+        /// its own text and in temporary messages.
         /// </summary>
         [
         DefaultValue(false),
@@ -401,7 +407,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text to be displayed in the panel.
+        /// Gets or sets the text to be displayed in the panel. While a temporary message is open
+        /// this text is covered, but the property keeps its own value.
         /// </summary>
         [
         DefaultValue(""),
@@ -412,7 +419,7 @@
         ]
         public string Text {
             get {
-                // Never returns null, so ToString and rendering can use Text as it is.
+                // Never returns null, so ToString and DisplayText can use Text as it is.
                 return _text ?? string.Empty;
             }
             set {
@@ -428,7 +435,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the text that is displayed when the mouse hovers over the panel.
+        /// Gets or sets the text that is displayed when the mouse hovers over the panel. A
+        /// temporary message that has its own tooltip covers it while the message is displayed.
         /// </summary>
         [
         DefaultValue(""),
@@ -454,6 +462,116 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows a temporary message in place of the panel's own text. The panel's own tooltip
+        /// remains in use.
+        /// </summary>
+        /// <param name="text">The text of the message.</param>
+        /// <returns>
+        /// The open <see cref='Wisej.Web.StatusBarPanel.StatusMessage'/>. Dispose it to close the message.
+        /// </returns>
+        public StatusMessage ShowMessage(string text) {
+            return ShowMessage(text, null);
+        }
+
+        /// <summary>
+        /// Shows a temporary message in place of the panel's own text and tooltip.
+        /// </summary>
+        /// <param name="text">The text of the message.</param>
+        /// <param name="toolTipText">
+        /// The tooltip of the message, or null to keep showing the panel's own tooltip.
+        /// </param>
+        /// <returns>
+        /// The open <see cref='Wisej.Web.StatusBarPanel.StatusMessage'/>. Dispose it to close the message.
+        /// </returns>
+        /// <remarks>
+        /// The message opened last is the one displayed. Messages can be closed in any order; when
+        /// the last one is closed, the panel shows its own text again.
+        /// </remarks>
+        public StatusMessage ShowMessage(string text, string toolTipText) {
+            var message = new StatusMessage(this, text, toolTipText);
+
+            if (_messages == null) {
+                _messages = new List<StatusMessage>();
+            }
+
+            _messages.Add(message);
+            this.Update();
+
+            return message;
+        }
+
+        /// <summary>
+        /// Closes all the temporary messages and shows the panel's own text again.
+        /// </summary>
+        public void ClearMessages() {
+            if (this.CurrentMessage != null) {
+                _messages.Clear();
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Gets the temporary message that is currently displayed, or null when the panel shows
+        /// its own text.
+        /// </summary>
+        [Browsable(false)]
+        public StatusMessage CurrentMessage {
+            get {
+                if (_messages != null && _messages.Count > 0) {
+                    return _messages[_messages.Count - 1];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that is currently displayed: the text of the current temporary message,
+        /// or <see cref='Wisej.Web.StatusBarPanel.Text'/> when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayText {
+            get {
+                // The text of a message is never null, so an empty message blanks the panel
+                // instead of falling back to Text.
+                return this.CurrentMessage?.Text ?? this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tooltip that is currently in use: the tooltip of the current temporary message,
+        /// or <see cref='Wisej.Web.StatusBarPanel.ToolTipText'/> when there is no message or the
+        /// message has no tooltip of its own.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayToolTipText {
+            get {
+                return this.CurrentMessage?.ToolTipText ?? this.ToolTipText;
+            }
+        }
+
+        /// <summary>
+        /// Removes the message from the open messages. Does nothing when it is already closed.
+        /// </summary>
+        private void CloseMessage(StatusMessage message) {
+            // Checked before the removal, which makes the next message the current one. Closing
+            // a covered message changes nothing on the client.
+            bool displayed = message == this.CurrentMessage;
+
+            if (_messages != null && _messages.Remove(message) && displayed) {
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Updates the panel when the message that has changed is the one displayed.
+        /// </summary>
+        private void UpdateMessage(StatusMessage message) {
+            if (message == this.CurrentMessage) {
+                this.Update();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the width of the panel.
@@ -493,6 +611,12 @@
             // in the status bar. Only done on explicit dispose, not from a finalizer.
             if (disposing && this.Parent != null) {
                 this.Parent.Panels.Remove(this);
+            }
+
+            // Messages end with their panel. Code that still holds one can dispose it later
+            // without updating a disposed panel.
+            if (disposing) {
+                _messages = null;
             }
 
             base.Dispose(disposing);
@@ -546,7 +670,8 @@
             panel.alignment = this.Alignment;
             panel.autoSize = this.AutoSize;
             panel.borderStyle = this.BorderStyle;
-            panel.toolTipText = TextUtils.EscapeTextInternal(this.ToolTipText, false, false, true);
+            // The tooltip and the label come from the current temporary message, if there is one.
+            panel.toolTipText = TextUtils.EscapeTextInternal(this.DisplayToolTipText, false, false, true);
 
             // An auto-sized panel sends a null width, so the client sizes it and the stored Width
             // is ignored. MinWidth is still sent in every mode.
@@ -557,7 +682,7 @@
 
             // The label is escaped as HTML only when AllowHtml is false; the tooltip is always
             // escaped with fixed flags, whatever AllowHtml is.
-            panel.label = TextUtils.EscapeTextInternal(this.Text, this.AllowHtml, false, false);
+            panel.label = TextUtils.EscapeTextInternal(this.DisplayText, this.AllowHtml, false, false);
 
             // The icon fields are sent only once any icon property has created the settings
             // object. A panel that never had an icon sends no icon or iconSize.
@@ -567,5 +692,74 @@
                 panel.iconSize = _iconSettings.GetImageSize();
             }
         }
+
+        /// <summary>
+        /// Represents a temporary message shown in a <see cref='Wisej.Web.StatusBarPanel'/>.
+        /// Disposing the message closes it.
+        /// </summary>
+        public sealed class StatusMessage : IDisposable {
+
+            readonly StatusBarPanel _panel;
+            string _text;
+            string _toolTipText;
+
+            internal StatusMessage(StatusBarPanel panel, string text, string toolTipText) {
+                _panel = panel;
+                _text = text ?? string.Empty;
+                _toolTipText = toolTipText;
+            }
+
+            /// <summary>
+            /// Gets or sets the text of the message. Changing it keeps the position of the message
+            /// among the other open messages.
+            /// </summary>
+            public string Text {
+                get {
+                    return _text;
+                }
+                set {
+                    value = value ?? string.Empty;
+
+                    if (_text != value) {
+                        _text = value;
+                        _panel.UpdateMessage(this);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the tooltip of the message. Null shows the panel's own tooltip, an
+            /// empty string shows none.
+            /// </summary>
+            public string ToolTipText {
+                get {
+                    return _toolTipText;
+                }
+                set {
+                    // Null is not normalized here, because it differs from an empty tooltip.
+                    if (_toolTipText != value) {
+                        _toolTipText = value;
+                        _panel.UpdateMessage(this);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the message is still open. An open message may be
+            /// covered by a newer one.
+            /// </summary>
+            public bool IsOpen {
+                get {
+                    return _panel._messages != null && _panel._messages.Contains(this);
+                }
+            }
+
+            /// <summary>
+            /// Closes the message. Closing it again has no effect.
+            /// </summary>
+            public void Dispose() {
+                _panel.CloseMessage(this);
+            }
+        }
     }
 }
